When a variable's declaration cannot be turned into a descriptor, the failure is hard to trace or goes unnoticed. An array dimension that is no valid number ends in a bare conversion error that does not name the variable. Dimensions whose product is too large silently yield a wrong array size. A type reached through several type definitions is reported only by its outermost name, and a missing type shows up as an empty name. Each case should fail as a code generator error naming the variable and the actual cause. Valid declarations must give the same descriptors as today.

The descriptor takes everything from a declaration: the name, the data type and the number of elements. Two of these can fail, and they fail very differently. An unknown data type ends in a CodeGeneratorException that names the variable. A bad array dimension ends in whatever Convert.ToUInt32 throws, or in no failure at all. Somebody generating code for many variables needs to know which one is wrong and why, and at present only the first case goes some way towards that.

The array size is the weakest spot. The loop multiplies size by Convert.ToUInt32 of each dimension, and the dimensions are handled as plain objects. If one of them is the string "N_CHANNELS", the conversion throws a FormatException that mentions neither the variable nor the text it could not read. A boxed -1 gives an OverflowException, and an object that is not convertible gives an InvalidCastException. None of these is a CodeGeneratorException, so code that handles generator errors probably misses them too.

The product is worse, because it is quiet. The multiplication is ordinary uint arithmetic, which wraps in C#'s default unchecked context. Dimensions 65536 and 65537 multiply to 4295032832, which does not fit, so the present loop returns 65536. The descriptor then claims an array far smaller than the declared one, and nothing points back to the declaration. Under the new lines the size so far is compared with uint.MaxValue divided by the second dimension, which is 65535. As 65536 is larger, a CodeGeneratorException names the variable and the limit.

That comparison has to be exact at the edge. For 65535 and 65537 the product is 4294967295, exactly uint.MaxValue. The quotient is again 65535, size is not greater than it, and the multiplication goes ahead as today. A dimension of zero must not reach the division, so it is excluded first and still gives a size of zero. A null dimension converts to zero today and keeps doing so; whether that should be an error is a separate question that I do not want to settle here. One corner does change: if a product overflows and a later dimension is zero, the result used to be zero and is now an error, which I accept because the intermediate size is already beyond what can be represented.

I could wrap the multiplication in a checked expression and catch OverflowException once around everything. That would merge two different causes: a single dimension out of range for uint, and several valid dimensions that are too large together. The remedy differs, so the message should as well. I therefore put the conversion into its own small method and keep the range test in the loop, next to the multiplication it protects.

In the conversion method I catch FormatException, InvalidCastException and OverflowException separately, and only around the call to Convert. A general catch would hide unrelated faults, and the bare name Exception is awkward here anyway, since a namespace of the code generation base carries that name. For CodeGeneratorException I rely only on the constructor that takes a message, which is the one already used. An inner exception would be nicer, but I would have to check that such a constructor exists, so I carry the conversion's own message in the text instead. With "N_CHANNELS" on a variable named buffer, the error now names buffer, quotes N_CHANNELS and ends with the reason.

The data type lookup already throws the right kind of exception, but its message loses information. The loop walks from the declared type through each declaration's base type, and on failure only type.Name, the starting point, is reported. Take a variable speed of type Speed_T, defined as Kph_T, defined as float16. Today the text says that speed has the type Speed_T, which is no platform type. The name that really matters is float16, where the walk stopped, and the reader has to look it up by hand.

I record each name as the loop visits it and append the chain to the message when there is more than one. For speed the existing sentence is then followed by 'Speed_T' -> 'Kph_T' -> 'float16'. A second walk made only on failure would spare a small list per variable, but it would repeat the stepping rule and could drift from it. With a single name the chain adds nothing, so that message stays as it is.

A missing type is handled today by skipping the loop and formatting string.Empty, so the message claims the variable has the type ''. That reads like a formatting fault. I check for it before the loop and say plainly that the variable has no type. The exception class is the same as before, only the text differs, and the later message can use type.Name directly.

The DAP and IdIf code generators construct these descriptors directly from declarations, so the constructor's signature stays and valid declarations yield the same values. What callers can notice is the exception class for bad dimensions, the new failure on overflow and the changed texts, so I document the exception on the constructor and both lookups. Tests should pin the scalar size of 1, the product 4294967295 as accepted, 65536 by 65537 as rejected, an unreadable dimension reported with variable and value, a zero dimension still giving zero, and the type message with one name, with a chain and with no type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using torneTec.Common.CCodeDom.CCodeMembers;
 using torneTec.Veos.Common.Libraries.CodeGenerationBase.Exception;
@@ -18,6 +19,7 @@
         /// Initializes a new descriptor.
         /// </summary>
         /// <param name="declaration">The declaration of the variable.</param>
+        /// <exception cref="CodeGeneratorException">The type is no platform type or the array size is invalid.</exception>
         public CodeItemBasedVariableDescriptor(CCodeVariableDeclarationStatement declaration)
             : base(declaration.Name, GetDataType(declaration.Name, declaration.Type), declaration.Name, GetArraySize(declaration))
         {
@@ -33,10 +35,21 @@
         /// <param name="variableName">The name of the variable, for the error message.</param>
         /// <param name="type">The type.</param>
         /// <returns>The data type.</returns>
+        /// <exception cref="CodeGeneratorException">The type is missing or leads to no platform type.</exception>
         private static BaseType GetDataType(string variableName, CCodeTypeReference type)
         {
+            if (type == null)
+            {
+                throw new CodeGeneratorException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The variable '{0}' has no type.",
+                    variableName));
+            }
+
+            List<string> typeNames = new List<string>();
             for (CCodeTypeReference current = type; current != null; current = current.Declaration != null ? current.Declaration.BaseType : null)
             {
+                typeNames.Add(current.Name);
                 switch (current.Name)
                 {
                     case "boolean":
@@ -64,11 +77,17 @@
                 }
             }
 
-            throw new CodeGeneratorException(string.Format(
+            string message = string.Format(
                 CultureInfo.InvariantCulture,
                 "The variable '{0}' has the type '{1}', which is no platform type.",
                 variableName,
-                type != null ? type.Name : string.Empty));
+                type.Name);
+            if (typeNames.Count > 1)
+            {
+                message += " The type definitions followed are '" + string.Join("' -> '", typeNames) + "'.";
+            }
+
+            throw new CodeGeneratorException(message);
         }
 
         /// <summary>
@@ -76,17 +95,63 @@
         /// </summary>
         /// <param name="declaration">The declaration of the variable.</param>
         /// <returns>The number of elements; 1 for a scalar.</returns>
+        /// <exception cref="CodeGeneratorException">A dimension is invalid or the product is too large.</exception>
         private static uint GetArraySize(CCodeVariableDeclarationStatement declaration)
         {
             uint size = 1;
             foreach (object dimension in declaration.ArraySizes)
             {
-                size *= Convert.ToUInt32(dimension, CultureInfo.InvariantCulture);
+                uint elements = GetDimension(declaration.Name, dimension);
+                if (elements != 0 && size > uint.MaxValue / elements)
+                {
+                    throw new CodeGeneratorException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The array dimensions of the variable '{0}' multiply to more than {1} elements.",
+                        declaration.Name,
+                        uint.MaxValue));
+                }
+
+                size *= elements;
             }
 
             return size;
         }
 
+        /// <summary>
+        /// Gets the number of elements of a single array dimension.
+        /// </summary>
+        /// <param name="variableName">The name of the variable, for the error message.</param>
+        /// <param name="dimension">The dimension.</param>
+        /// <returns>The number of elements.</returns>
+        /// <exception cref="CodeGeneratorException">The dimension is no valid number of elements.</exception>
+        private static uint GetDimension(string variableName, object dimension)
+        {
+            string reason;
+            try
+            {
+                return Convert.ToUInt32(dimension, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                reason = exception.Message;
+            }
+            catch (InvalidCastException exception)
+            {
+                reason = exception.Message;
+            }
+            catch (OverflowException exception)
+            {
+                reason = exception.Message;
+            }
+
+            throw new CodeGeneratorException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The variable '{0}' has the array dimension '{1}', which is no valid number of elements: {2}",
+                variableName,
+                dimension,
+                reason));
+        }
+
         #endregion
     }
 }
